An ActionItemCell does not recover cleanly when something throws while a run is being started, waited on or reported. After one such failure, activating RunCell can stop starting runs, or Run can stop activating RunCell. Child items from the failed wait are waited for again by the next run, and ExceptionThrown can keep its old data and stay raised. Each failure should leave the unit ready for the next start, with the exception still reaching whoever gets it today. A Run call made while a run started through RunCell is still being launched should also activate RunCell first, like any other.

The weakness is the same in several spots: the class sets some temporary state, calls out to cells, handlers or other action items, and tidies up on the next line. That works only if the call returns. Handlers on these cells are arbitrary user code, so a throw is a normal event here, and each tidy-up that gets skipped changes how the following run behaves.

The most damaging case is ActionItemInvokedByFunction. ActiveRunCellSilently sets it to true, stores the revision, calls RunCell.Active and then sets it back to false. The comment there already admits that it is not reset if Active throws. The flag's only job is to tell the RunCell post-handler not to start a run of its own, because the direct caller is about to start one. If it stays true, the post-handler takes every later activation for a silent one.

Take a direct Run during which Active throws, followed by TryRun. Under the present lines the flag is true when the first call ends. TryRun goes through RunCell.TryActive, the post-handler tests !ActionItemInvokedByFunction, gets false, and starts nothing, although the cell has probably been activated and TryRun probably reports success. With the reset in a finally block the flag is false again once the first call has thrown, the test gives true, and the second call stores its revision and starts the inner action.

ActionItemInvokedByCell has the mirror problem. The post-handler sets it around its own call to Run so that Run skips ActiveRunCellSilently. If that Run throws, the flag stays true and every later Run goes straight to MainActionItem without activating RunCell. It is also visible to everyone while the call lasts: with AlwaysRunByCurrentThread on, that is probably the whole run, so a Run from another thread in that window skips the activation as well.

I could wrap this one in a finally too, but that would cure only the first half. The flag exists only because the post-handler goes through the public Run and then has to tell it to behave differently. The branch it selects does nothing except call MainActionItem.Run with the parameters, and the post-handler passes none. So the post-handler can call MainActionItem.Run with an empty object array itself, and the flag disappears along with both faults. Run then has a single path: activate silently, then start the inner action.

That has one effect a caller could notice. A Run made while a cell-started run is being launched now activates RunCell first, where before it slipped past. This is what Run already does in every other situation, so I consider it the correct result. Activating a cell that is already on is probably harmless, since Run called during a directly started run already does exactly that today.

I keep ActionItemInvokedByFunction as a plain field. Clearing it to false, and not restoring whatever value was there before, is deliberate: with two threads overlapping, the second could remember true and put it back after the first has cleared it, which would recreate the stuck flag. Binding the marker to a thread would close the remaining small overlap, but only if post-handlers always run on the activating thread. That would have to be checked in the cell classes, and it is not needed for recovery after a failure.

WaitForChildActionItems has the same shape. It walks ActionItemsToWait, calls WaitRevision on each entry, and sets the list to null only after the loop. Say two children are registered with revisions 4 and 7 and the first wait throws. Today both stay in the list, and if the next run registers one child at revision 2, it waits on three entries, two of which belong to a run that is already over. With the reset in a finally block the next run waits on the single entry at revision 2. The remaining child of the failed run is no longer waited for, which is right, because nothing is left in that run to hold back.

The lock needs no change. The using statement already releases it when a wait throws, and the list is cleared while it is still held, so an addition from another thread cannot be lost between the two. The automated actions holder in the program calls WaitOnFinish and then WaitForChildActionItems directly on its caller, and that sequence behaves as before whenever the wait succeeds.

The last spot is MainExceptionAction. It puts the exception and the failing instance on ExceptionThrown, sets the cell to true, removes the data and sets it to false. If a handler throws on the rising edge, the data stays and the cell is probably left true. The next failure then sets true on a cell that is already true, which most likely raises nothing, so that error goes unreported. The two branches, direct and on the UI thread, contain the same three steps, so I put the pulse into one private method and guard it once. The order stays as it is: the data is removed while the cell is still true, and only then does the cell fall.

None of this swallows anything. Every guard is a finally without a catch, so the original exception travels on as it does now. The one exception to that is a tidy-up step which itself throws, for example a handler on the falling edge of ExceptionThrown: it would replace the first exception. I accept that, since catching there would hide a second real fault.

Tests should pin down four things. After a direct Run whose activation throws, TryRun starts the action. After an inner start that throws from the post-handler, a later Run still activates RunCell. After a child wait that throws, the next run does not touch the earlier child. After an ExceptionThrown handler that throws, the cell is false and has no data, and a second failure reaches the handlers. A plain Run and a plain TryRun should each still start the inner action exactly once, because that is the rule the flags were there to protect.

@@ -33,13 +33,8 @@
       /// </summary>
       public bool AuxCellsRunInUIThread = false;
         /// <summary>
-        /// Set only while the RunCell post-handler calls Run, so Run skips activating RunCell a
-        /// second time.
-        /// </summary>
-        bool ActionItemInvokedByCell = false;
-        /// <summary>
         /// Set only while ActiveRunCellSilently activates RunCell, so the RunCell post-handler does
-        /// not call Run again and loop.
+        /// not start a second run. It is cleared afterwards even when the activation throws.
         /// </summary>
         bool ActionItemInvokedByFunction = false;
         #endregion
@@ -179,12 +174,17 @@
                 if (this.ActionItemsToWait == null)
                     return;
 
-                foreach (CActionItemsToWait AItw in this.ActionItemsToWait)
-                    AItw.ActionItem.WaitRevision(AItw.Revision);
-
-                // Cleared after the wait, so the next run waits only for children added during
-                // that run.
-                this.ActionItemsToWait = null;
+                try
+                {
+                    foreach (CActionItemsToWait AItw in this.ActionItemsToWait)
+                        AItw.ActionItem.WaitRevision(AItw.Revision);
+                }
+                finally
+                {
+                    // Cleared even when a wait throws, so the next run waits only for children
+                    // added during that run.
+                    this.ActionItemsToWait = null;
+                }
             }
         }
         #endregion
@@ -208,12 +208,12 @@
                 // En caso de activar el RunCell por alguna funcion externa, no llamaremos a los post-handlers, si se ha llamado por medio del Running.Active(), si los llamaremos
                 if (!this.ActionItemInvokedByFunction)
                 {
-                    this.ActionItemInvokedByCell = true;
-                    // The revision is stored with RunCell before Run, so the state data matches
-                    // the run that Wait targets.
+                    // The revision is stored with RunCell before the run starts, so the state data
+                    // matches the run that Wait targets.
                     RunCell.SetStateData(true, Revision);// Registramos la revision, esto es necesario para poder hacer un Wait
-                    Run();
-                    this.ActionItemInvokedByCell = false;
+                    // RunCell is already active here, so the inner ActionItem is started directly
+                    // and not through Run, which would activate RunCell again.
+                    MainActionItem.Run(new object[0]);
                 }
             };
             return PSC;
@@ -319,27 +319,35 @@
             Cells.ExceptionThrown.SetStateData(true, CellDataKey_FailureActionItemCell, this);
 
             if (!AuxCellsRunInUIThread)
+                PulseExceptionThrown();
+            else
+                ActionItem.UIThreadCall(
+
+                    delegate()
+                    {
+                        PulseExceptionThrown();
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Raises ExceptionThrown and lowers it again. The cell is lowered even when one of its
+        /// handlers throws, so the next failure can be raised too.
+        /// </summary>
+        void PulseExceptionThrown()
+        {
+            try
             {
                 Cells.ExceptionThrown.State = true;
-
+            }
+            finally
+            {
                 // The data is removed while the cell is still true, so handlers reading it on the
                 // falling edge find none.
                 Cells.ExceptionThrown.RemoveAllStatesData();
 
                 Cells.ExceptionThrown.State = false;
             }
-            else
-                ActionItem.UIThreadCall(
-
-                    delegate()
-                    {
-                        Cells.ExceptionThrown.State = true;
-
-                        Cells.ExceptionThrown.RemoveAllStatesData();
-
-                        Cells.ExceptionThrown.State = false;
-                    }
-                );
         }
         #endregion
 
@@ -466,7 +474,7 @@
         public bool TryRun()
         {
             // Goes through the RunCell conditions. Only when activation succeeds does the
-            // post-handler start Run.
+            // post-handler start the run.
             return RunCell.TryActive();
         }
      
@@ -479,13 +487,18 @@
       {
          // En caso de activar el RunCell por alguna funcion externa, no llamaremos a los post-handlers, si se ha llamado por medio del Run, si los llamaremos
          this.ActionItemInvokedByFunction = true;
-
-         RunCell.SetStateData(true, Revision);// Registramos la revision, esto es necesario para poder hacer un Wait
-
-         RunCell.Active(new CellPath(this,"RunCell activated silently by Owner"));
-         // The flag is cleared even if Active fails to activate the cell. It is not reset if
-         // Active throws.
-         this.ActionItemInvokedByFunction = false;
+         try
+         {
+            RunCell.SetStateData(true, Revision);// Registramos la revision, esto es necesario para poder hacer un Wait
+
+            RunCell.Active(new CellPath(this,"RunCell activated silently by Owner"));
+         }
+         finally
+         {
+            // Cleared even if Active throws; otherwise later activations of RunCell would be
+            // taken for silent ones and would start nothing.
+            this.ActionItemInvokedByFunction = false;
+         }
       }
         #endregion
 
@@ -577,23 +590,17 @@
         }
 
         /// <summary>
-        /// When the RunCell handler is the caller, RunCell is already active, so only the inner run
-        /// starts. Any other caller activates RunCell first.
+        /// Activates RunCell silently and then starts the inner run. The RunCell handler does not
+        /// come through here; it starts the inner run itself.
         /// </summary>
         public int Run(params object[] Params)
         {
-            if (this.ActionItemInvokedByCell)
-                return MainActionItem.Run(Params?.ToArray());
-            else
-            {
-                ActiveRunCellSilently();
-                return MainActionItem.Run(Params?.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// These entry points always activate RunCell silently, since only Run can be called from
-        /// the RunCell handler.
+            ActiveRunCellSilently();
+            return MainActionItem.Run(Params?.ToArray());
+        }
+
+        /// <summary>
+        /// These entry points activate RunCell silently first, just as Run does.
         /// </summary>
         public int RunWithFinally(DSubActionNoParam ActionFinally, params object[] Params)
         {
